When a second piece is awarded while a piece-drop presentation is still running, the battle panel handles it badly. The new drop starts on top of the old one, the first examiner voice can no longer be stopped, and the end of the first drop reports the whole presentation as over.

Pieces awarded during a drop should play one after another, each with its own voice, and `IsPlaying` should stay true until the last one ends. A skip should still end everything at once, and so should `PlayEnd`. `ReleasePieceDrop` should discard pieces not yet shown. A late end from an earlier drop must not end a newer one.

`PlayAscensionPieceGet` never asks whether a drop is already running. It resets `m_handle_id`, plays the voice, creates and plays a drop, and sets the state to Playing. That is right for one piece at a time and wrong as soon as two requests overlap, because the component has one state, one handle and one undifferentiated completion callback for all of them.

Take two pieces, A and B, with B requested while A is on screen, and suppose the voice player hands out handles 7 and 8. Under the present lines A stores 7 and the state becomes Playing. B sets the handle to -1 and then to 8, so nothing remembers 7 any more, and a skip from then on stops only 8. `CreatePieceDrop` also runs a second time with no release in between.

The ending is worse. Both drops receive `this.PlayEnd` as their callback, so when A finishes, the state goes to PlayEnd, the skip button is hidden and `IsPlaying` returns false while B is still falling. Anyone polling `IsPlaying` moves on too early, and the player has lost the button that would skip what remains.

The same weakness shows without an overlap in the requests. If A is skipped, `OnSkipButton` calls `PlayEnd` itself. If the panel also reports A's end a little later, and a piece C has started by then, that late report ends C. I don't know whether `SkipPieceDrop` reports at once, later or never, so the component has to be correct in all three cases.

The remedy I prefer is to make overlapping requests wait. `PlayAscensionPieceGet` keeps its signature, and while a drop is pending it puts the piece in a first-in, first-out queue and returns. The code that starts a drop moves into a private method that serves both the first piece and the ones that follow. I know that `AppBattleInGameComponent` holds this component in a field and that `AppBattleObject` hands it out through `GetAscensionComponent`, so keeping the public methods as they are matters.

Two alternatives are simpler and I reject both. Ignoring a request during a drop would silently lose a piece the player has just earned. Cutting the running drop short to start the new one would show only a fragment of the first. A separate method taking a list would leave the existing entry point as fragile as it is, and would ask each caller to know all the pieces in advance.

For the completion I give each drop a number and capture it in the callback. An end carrying an older number is ignored. With A as number 1 and C as number 2, A's late report compares 1 with 2 and returns, so C keeps playing. The callback is a parameterless lambda where a parameterless method stood, so it should fit whatever delegate `PlayPieceDrop` takes.

Running the first example through the new lines, A starts as number 1 with handle 7, and B joins the queue, which then holds one piece. A's end matches number 1 and finds B waiting, so voice 7 is stopped, the finished drop is released, and B starts as number 2 with handle 8. The state stays Playing throughout. B's end matches 2, the queue is empty, and `PlayEnd` runs exactly once for the pair.

Stopping the previous voice between two queued pieces is deliberate: the two lines would otherwise overlap, and the first handle would be lost again. It does mean a voice longer than its drop is cut when another piece follows. For a single piece, nothing cuts the voice at a natural end, just as now. The stop logic already exists in `OnSkipButton`, so I move it to a small shared method that the queue also uses.

A skip has to keep its present meaning, which is that `IsPlaying` is false once `OnSkipButton` returns. Skipping only the current piece would break that, so a skip discards the waiting pieces too. The queue must be emptied before `SkipPieceDrop` is called: if that call reports the end synchronously, a filled queue would start the next piece in the middle of the skip. `PlayEnd` is public and also ends the whole run, so it clears the queue as well.

I need to separate "the state is Playing" from "a drop is pending". `ReleasePieceDrop` does not touch the state today, so after a release in mid-drop `IsPlaying` may stay true with no completion ever coming. If waiting depended on the state alone, the next piece could wait forever, where at present it simply starts. A small flag, set when a drop starts and cleared by `PlayEnd` and `ReleasePieceDrop`, avoids that. A release also discards the queue, since its purpose is to tear the presentation down.

The missing panel scene needs care too. With no panel, a request today sets the state to PlayEnd; I call `PlayEnd` there instead, which sets the same state, empties the queue and leaves the skip button alone because its own panel check fails. If the panel has gone when a drop ends with pieces waiting, the run ends rather than starting anything. On destruction I empty the queue, so a completion arriving afterwards cannot start another drop.

There is an ordering trap in the present lines as well: the state becomes Playing only after `PlayPieceDrop` returns. Should that call ever finish immediately, `PlayEnd` would run first and then be overwritten with Playing. I set the number, the flag and the state before playing. What still has to be checked is whether the panel accepts a release and a new create from inside its own completion callback; probably it does, but this is the one new demand on it. It is also worth confirming that the panel scene is not swapped during a drop, since a completion that never arrives would leave later pieces waiting.

A test with a fake panel should pin down the order and the end of the run: two overlapping requests play A then B, `IsPlaying` is true between them, and the skip button is hidden once, after B. It should cover a skip with a piece waiting, with the fake reporting the end both synchronously and after a later request. It should also show that a request after a release in mid-drop starts at once, and that a single piece behaves as before.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs the piece-drop presentation on the battle panel scene and tracks when it is over.
-/// PlayAscensionPieceGet starts the examiner's piece-drop voice and keeps its handle in
-/// m_handle_id. It then creates and plays the drop with PlayEnd as the completion callback and
-/// moves to Playing; with no panel scene it goes straight to PlayEnd. OnSkipButton skips the drop,
-/// stops the voice and calls PlayEnd itself, so either path ends the state, and callers poll
-/// IsPlaying to wait for that end.
+/// PlayAscensionPieceGet starts the examiner's piece-drop voice, keeps its handle in m_handle_id,
+/// plays the drop and moves to Playing; with no panel scene it goes straight to PlayEnd. A piece
+/// requested during a drop waits in m_waiting_pieces and plays when that drop ends, and PlayEnd
+/// runs after the last one. OnSkipButton skips the drop, stops the voice, discards the waiting
+/// pieces and calls PlayEnd itself, so either path ends the state, and callers poll IsPlaying to
+/// wait for that end.
 /// </summary>
 public class AppBattleAscensionComponent : aeMonoBehaviourBaseExtend
 {
@@ -29,6 +32,12 @@
 	private AppBattleAscensionComponent.eState	m_state;
 	// ハンドル.
 	private long	m_handle_id;
+	// 順番待ちのピース.
+	private readonly Queue<AppPieceMasterData>	m_waiting_pieces	= new Queue<AppPieceMasterData>();
+	// 現在のドロップ番号.
+	private int	m_drop_id;
+	// ドロップの終了待ち. Separate from m_state, which ReleasePieceDrop leaves as it is.
+	private bool	m_is_dropping;
 
 	/// <summary>
 	/// 開始.
@@ -42,6 +51,8 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
+		// 順番待ちを破棄. A late completion must not start another drop.
+		this.m_waiting_pieces.Clear();
 		// 親を破棄.
 		base.OnDestroy();
 	}
@@ -54,16 +65,13 @@
 		// ピースシーンが存在する場合.
 		if (AppBattleObject.GetPanelSSComponent() != null)
 		{
+			// 順番待ちを破棄. This comes first, so an end reported from inside SkipPieceDrop does
+			// not start the next piece.
+			this.m_waiting_pieces.Clear();
 			// スキップ.
 			AppBattleObject.GetPanelSSComponent().SkipPieceDrop();
-			// ハンドルが存在する場合.
-			if (this.m_handle_id != AppBattleAscensionComponent.INVALID_HANDLE_ID)
-			{
-				// ストップ.
-				aeSoundManager.GetVoice().Stop(this.m_handle_id);
-				// 無効に設定.
-				this.m_handle_id	= AppBattleAscensionComponent.INVALID_HANDLE_ID;
-			}
+			// ボイスを停止.
+			this.StopVoice();
 		}
 		// 終了.
 		this.PlayEnd();
@@ -80,6 +88,9 @@
 		// The state changes before the component checks, so IsPlaying turns false even when the
 		// skip button cannot be hidden.
 		this.m_state    = eState.PlayEnd;
+		// 順番待ちを破棄.
+		this.m_is_dropping	= false;
+		this.m_waiting_pieces.Clear();
 		// ピースシーンとスキップボタンオブジェクトが存在する場合.
 		if (AppBattleObject.GetPanelSSComponent() != null &&
 			AppBattleObject.GetSkipButtonComponent() != null)
@@ -94,6 +105,9 @@
 	/// </summary>
 	public void ReleasePieceDrop()
 	{
+		// 順番待ちを破棄. A released drop may never report its end, so nothing may wait for it.
+		this.m_is_dropping	= false;
+		this.m_waiting_pieces.Clear();
 		if (AppBattleObject.GetPanelSSComponent() != null)
 		{
 			// リリース.
@@ -105,6 +119,22 @@
 	/// ピース取得再生.
 	/// </summary>
 	public void PlayAscensionPieceGet(AppPieceMasterData piece_master)
+	{
+		// 他のピースがドロップ中の場合.
+		if (this.m_is_dropping && AppBattleObject.GetPanelSSComponent() != null)
+		{
+			// 順番待ちに追加.
+			this.m_waiting_pieces.Enqueue(piece_master);
+			return;
+		}
+		// 再生.
+		this.StartPieceDrop(piece_master);
+	}
+
+	/// <summary>
+	/// ドロップ開始.
+	/// </summary>
+	private void StartPieceDrop(AppPieceMasterData piece_master)
 	{
 		// ハンドルを初期化.
 		this.m_handle_id    = AppBattleAscensionComponent.INVALID_HANDLE_ID;
@@ -121,13 +151,57 @@
 			}
 			// 再生.
 			AppBattleObject.GetPanelSSComponent().CreatePieceDrop();
-			AppBattleObject.GetPanelSSComponent().PlayPieceDrop(piece_master, this.PlayEnd);
+			this.m_drop_id++;
+			var drop_id	= this.m_drop_id;
+			// The state changes before the drop plays, so a drop that ends at once stays ended.
+			this.m_is_dropping	= true;
 			this.m_state    = eState.Playing;
+			AppBattleObject.GetPanelSSComponent().PlayPieceDrop(piece_master, () => this.OnPieceDropEnd(drop_id));
 		}
 		else
 		{
 			// 終了.
-			this.m_state    = eState.PlayEnd;
+			this.PlayEnd();
+		}
+	}
+
+	/// <summary>
+	/// ドロップ終了.
+	/// </summary>
+	private void OnPieceDropEnd(int drop_id)
+	{
+		// 古いドロップの終了は無視.
+		if (drop_id != this.m_drop_id)
+		{
+			return;
+		}
+		// 順番待ちまたはピースシーンが存在しない場合.
+		if (this.m_waiting_pieces.Count == 0 ||
+			AppBattleObject.GetPanelSSComponent() == null)
+		{
+			// 終了.
+			this.PlayEnd();
+			return;
+		}
+		// 前のピースを片付ける.
+		this.StopVoice();
+		AppBattleObject.GetPanelSSComponent().ReleasePieceDrop();
+		// 次のピースを再生.
+		this.StartPieceDrop(this.m_waiting_pieces.Dequeue());
+	}
+
+	/// <summary>
+	/// ボイス停止.
+	/// </summary>
+	private void StopVoice()
+	{
+		// ハンドルが存在する場合.
+		if (this.m_handle_id != AppBattleAscensionComponent.INVALID_HANDLE_ID)
+		{
+			// ストップ.
+			aeSoundManager.GetVoice().Stop(this.m_handle_id);
+			// 無効に設定.
+			this.m_handle_id	= AppBattleAscensionComponent.INVALID_HANDLE_ID;
 		}
 	}
 
